The FPS counter records an average frame rate per scene, but nothing in the game can read those numbers. At startup, the values the previous session stored are loaded and then thrown away while the storage entries are cleared. While a scene runs, its rolling average is kept private. We want to read, per scene, the average the last session recorded, and the live average of the current scene. Today the measurements only ever sit in storage and are wiped on the next start, so they cannot be reported or acted on.

FPSCounter keeps a ring buffer of one-second frame counts for the current scene. When Update sees Scene2D.currentScene change, it saves the old scene's average with SaveStorageFPS under the key prefix plus the scene's type name. On the next start, Init walks the scene names it is given. For each one it reads the stored value into prevfps and then calls Storage.Delete. The local prevfps is never used, so the one point where last session's figures are in hand is also the point where they are destroyed. Nothing public exposes TickSum or TickCount either, so the running average of the scene on screen stays private.

The natural place to keep the previous session's numbers is Init itself, because the value is already loaded there. I will add a static Dictionary<String, Int32> keyed by scene name. Init puts prevfps into it before the storage entry is deleted. I am keeping the delete: the Init comment promises that stored averages come only from the current session, and YuzbirGame calls Init with the four scene names at startup precisely to get that behaviour. Another way would be to skip the delete and read storage on demand. That would break the promise, and a value read later could already be overwritten by this session's SaveStorageFPS. An in-memory copy taken at Init is the only reliable snapshot.

Storage.Load<Int32> with a default of 0 returns 0 for a missing key. So a stored 0 and no entry at all look the same. I only keep values greater than 0, and the getter returns 0 when it has no entry. Callers get one rule: 0 means nothing is known. A null scene name would make TryGetValue throw, so the getter checks for null first and returns 0. If Init ever runs twice, the second pass finds the entries already deleted and reads 0. Because of the "greater than 0" rule it does not overwrite what the first pass kept.

For the live figure I will add a public CurrentAverage property. The existing parameterless CalcAverageTick divides by TickCount, and its comment warns that callers must make sure a sample exists. The property guards with TickCount > 0 and returns 0 otherwise, which matches the "0 means unknown" convention. I will update that comment so it names both callers that check. I am making this a read-only property instead of exposing CalcAverageTick, because the one-argument overload mutates the buffer, and the class should stay the only writer.

Examples for the previous session: last session left 57 stored under the LobbyScene key. Today Init reads 57, deletes the entry and the number is gone. After the change, Init still deletes the entry, but the previous-FPS lookup for "LobbyScene" returns 57. A scene with no stored entry, or one Init was not told about, returns 0.

Example for the live average: two one-second samples of 60 and 50 give TickSum 110 and TickCount 2, so CurrentAverage is 55. Right after a scene change, ResetTick zeroes TickCount, so the property returns 0 and avoids the division by zero a bare CalcAverageTick call would hit. One detail: the reset happens only on the next Update after the scene switches. For one frame the property can still report the old scene's average. That is acceptable for a reporting value, and I will note in the comment that the reset comes from Update.

Nothing else changes. The storage keys, the saved format, the pause and resume handling, and the sampling in Update stay as they are. Existing callers, GameActivity calling Update and YuzbirGame calling Init, compile and behave exactly as before. The only difference is that Init now also remembers the values it deletes.

A test should save a value under the FPS key for a scene name, call Init with that name, and check two things: the storage entry is gone, and the getter returns the saved value. It should also check that an unlisted or unknown scene, and a null name, give 0. For CurrentAverage, a test should show it is 0 before any sample, which is the state right after ResetTick.

@@ -696,7 +696,14 @@
         static Scene2D LastScene;
 
         /// <summary>
-        /// Subscribes to pause and resume and deletes any stored FPS value for each listed scene,
+        /// Averages found in storage by Init, keyed by scene name, before those entries are
+        /// deleted; scenes with no stored value are absent.
+        /// </summary>
+        static readonly Dictionary<String, Int32> PreviousFPS = new Dictionary<String, Int32>();
+
+        /// <summary>
+        /// Subscribes to pause and resume and, for each listed scene, keeps any stored FPS value
+        /// from the previous session in memory for GetPreviousFPS before deleting it from storage,
         /// so stored averages only come from the current session.
         /// </summary>
         public static void Init(String[] sceneNames)
@@ -708,6 +715,10 @@
                 String sceneName = sceneNames[i];
                 Int32 prevfps = GetStorageFPS(sceneName);
 
+                // A stored 0 cannot be told apart from a missing entry, so it is not kept.
+                if (prevfps > 0)
+                    PreviousFPS[sceneName] = prevfps;
+
                 Storage.Delete(FPSStorageKey + sceneName);
             }
         }
@@ -720,6 +731,16 @@
         static void SaveStorageFPS(String sceneName, Int32 fps)
         {
             Storage.Save(FPSStorageKey + sceneName, fps);
+        }
+
+        /// <summary>
+        /// Returns the average that the previous session saved for the scene, as found by Init,
+        /// or 0 when Init did not list the scene or nothing was stored for it.
+        /// </summary>
+        public static Int32 GetPreviousFPS(String sceneName)
+        {
+            Int32 fps;
+            return sceneName != null && PreviousFPS.TryGetValue(sceneName, out fps) ? fps : 0;
         }
 
         static void ResetTick()
@@ -750,12 +771,21 @@
         }
 
         /// <summary>
-        /// Divides by TickCount, so callers must make sure at least one sample exists; Update
-        /// checks TickCount &gt; 0 first.
+        /// Divides by TickCount, so callers must make sure at least one sample exists; Update and
+        /// CurrentAverage check TickCount &gt; 0 first.
         /// </summary>
         static Int32 CalcAverageTick()
         {
             return TickSum / TickCount;
+        }
+
+        /// <summary>
+        /// Rolling average of the one-second samples taken so far in the current scene, or 0
+        /// before the first sample; it is reset when Update sees a scene change.
+        /// </summary>
+        public static Int32 CurrentAverage
+        {
+            get { return TickCount > 0 ? CalcAverageTick() : 0; }
         }
 
         /// <summary>
